The collectable and hittable mission targets (FUEL and COINS, and DUCK, COW, UFO and MINE) are each spelled out separately in several places. These are the live mission description, the completion checks in the per-frame update and the two string-id lookups. Adding a target, or renaming one, means editing several parallel if-chains that can quietly drift apart. For example, a target could get a description but never complete. Each target kind should be defined once, with its name, its counter and its strings. Every existing mission, text and fallback must behave exactly as it does now.

Today the knowledge of which things a COLLECT or HIT mission can target is spread over six places. In getMissionDescription, the COLLECT case runs an if/else chain on m.param[1] to pick m_collectedGasTanks or m_collectedCoins. The HIT and HIT_BURNING case runs a four-branch chain to pick the duck, cow, ufo or mine hit counter. getHitMissionStringId and getCollectMissionStringId each repeat the same names to choose a base StringID. In update, the COLLECT case has its own copy of the FUEL/COINS chain, and the HIT case has four separate ifs, each pairing a name with a counter and calling setMissionAsComplete.

The weakness is that these lists agree only because someone kept them in step by hand. Suppose a new hit target is added to the completion check and forgotten in the description. The HUD then shows the full target count forever, while the mission completes normally. The reverse mistake gives a mission whose text counts down but which never completes. Nothing in the code ties the name "COW" to m_cowHitCounter and MD_HIT_COW as one unit.

My plan is to describe each target once, as a small value holding three things: the name that appears in param[1], the singular StringID, and a way to read the matching counter from a GameScene. The file keeps two static tables, one for collect targets and one for hit targets. A private lookup returns the index of the entry whose name matches, or -1. All six places then go through the tables and stop repeating names.

I considered a single switch statement that maps a name to a counter. That would still leave the string ids and the counters in separate switches. Each function would also still need its own list of names, which is the drift I want to remove. I also considered adding a whole new MissionType per target. That would change how missions are typed and loaded from GameDataBank, which is stored data, so it is out. A table of small records with a delegate for the counter keeps everything about one target on one line. Adding a target then takes exactly one new entry.

The counter is a delegate that takes the GameScene rather than a cached value, because the counts change every frame. The description reads them through Main.m_gameScene and update reads them through its local gameScene. Passing the scene in lets both callers use the same entry. The counters are probably plain ints, since the current code subtracts them from int values and passes the result to ToolBox.limitBetween with int bounds. Returning them from an int delegate is therefore a safe conversion. Using a lambda per entry keeps the table readable.

The string ids need care. getHitMissionStringId relies on StringID being ordered singular, plural, burning singular, burning plural for each target. It adds 1 when count is not 1 and 2 more when burning. The table stores only the singular base, and the arithmetic after the lookup stays untouched. getCollectMissionStringId works the same way, with only the plural step.

The fallbacks must survive exactly. For hits, an unrecognised name today leaves missionStringId at its initial MD_HIT_DUCK. For collects, it leaves MD_COLLECT_FUEL_ORB. I keep those initial assignments and overwrite them only when the lookup returns an index of 0 or more, so an unknown name still gets the duck or fuel orb strings.

The live description has its own fallback. When the name is unknown, none of the chain's branches run, so missionNum or hitNum stays at the full param[0] value. The new code applies the clamped subtraction only for a found target, so that stays the same.

The completion paths differ slightly between the two kinds, and I keep the difference. In update's COLLECT case, mCounter starts at 0 and is overwritten only for FUEL or COINS. The comparison against int.Parse(m.param[0]) always runs. So an unknown collect target completes right after launch only if param[0] is 0 or less. With the table, mCounter still starts at 0, is set only for a found entry, and the comparison still runs unconditionally.

In the HIT case, each of the four ifs checks the name before parsing param[0]. So an unknown target never parses param[0] and never completes. The new single condition tests for a found index first, and the && short-circuits, so int.Parse is still not reached for an unknown name. At most one of the four old ifs could match a given string, so folding them into one check cannot drop a second call to setMissionAsComplete.

A worked example: a HIT mission with param "3" and "COW", with m_cowHitCounter at 1 and realtimeCount true. The old chain computes hitNum = limitBetween(3 - 1, 0, 9999) = 2. getHitMissionStringId then starts from MD_HIT_COW and adds 1 for the plural, giving MD_HIT_COW + 1 with %x replaced by 2. The new lookup finds COW at index 1, reads the same counter, and gets 2 and MD_HIT_COW + 1 as before. If it is HIT_BURNING, both versions add 2 more.

A second example: a COLLECT mission with param "10" and "GEMS" after launch. The old update leaves mCounter at 0 and does not complete, since 0 is less than 10. The description shows 10 with the MD_COLLECT_FUEL_ORB plural. The new code finds no entry, so it gives the same 0, the same 10 and the same string.

Null handling also stays the same. The old code called param.Equals("DUCK") and would throw on a null name. The lookup calls p_name.Equals on each table name, so a null name still throws rather than quietly falling back. The tables, the record type, its delegate and the lookup are all private. No public signature changes, so callers such as SummaryState, MissionDisplayBig, SurfaceBouncer and Mine compile and behave as before. The comments on the two string-id helpers still hold, since the fallbacks and the ordering rule are unchanged.

A test should pin down the following. For every known name and for counts 0, 1 and 2, both string-id helpers return the same StringID as before, with and without burning. An unknown hit name gives MD_HIT_DUCK, and an unknown collect name gives MD_COLLECT_FUEL_ORB. The realtime description for each known target subtracts the right counter and clamps at 0. An unknown HIT target never completes, while an unknown COLLECT target with param[0] of 0 completes after launch, as it does now.

@@ -46,6 +46,54 @@
 
     static Dictionary<int, ObjectIndicator> s_objectiveIndicators = new Dictionary<int, ObjectIndicator>();
 
+    delegate int TargetCounter(GameScene p_gameScene);
+
+    /// <summary>
+    /// One collectable or hittable kind named in a mission's param[1]. stringId is the singular
+    /// entry, and the plural (and, for hits, the burning) entries follow it in StringID order.
+    /// </summary>
+    struct MissionTarget
+    {
+        public string name;
+        public StringID stringId;
+        public TargetCounter counter;
+
+        public MissionTarget(string p_name, StringID p_stringId, TargetCounter p_counter)
+        {
+            name = p_name;
+            stringId = p_stringId;
+            counter = p_counter;
+        }
+    }
+
+    // A kind listed here counts for the live description, completion and the strings alike.
+    static MissionTarget[] s_collectTargets = {
+        new MissionTarget("FUEL", StringID.MD_COLLECT_FUEL_ORB, scene => scene.m_collectedGasTanks),
+        new MissionTarget("COINS", StringID.MD_COLLECT_COIN, scene => scene.m_collectedCoins)
+    };
+
+    static MissionTarget[] s_hitTargets = {
+        new MissionTarget("DUCK", StringID.MD_HIT_DUCK, scene => scene.m_duckHitCounter),
+        new MissionTarget("COW", StringID.MD_HIT_COW, scene => scene.m_cowHitCounter),
+        new MissionTarget("UFO", StringID.MD_HIT_UFO, scene => scene.m_ufoHitCounter),
+        new MissionTarget("MINE", StringID.MD_HIT_MINE, scene => scene.m_mineHitCounter)
+    };
+
+    /// <summary>
+    /// Returns the index of the target called p_name, or -1 when the kind is not listed.
+    /// </summary>
+    static int findTarget(MissionTarget[] p_targets, string p_name)
+    {
+        for (int i = 0; i < p_targets.Length; i++)
+        {
+            if (p_name.Equals(p_targets[i].name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// The completion flag is reset before the new system's missions are read. Active missions are
     /// rebuilt only after the data is loaded.
@@ -281,12 +329,10 @@
 			
 			if(realtimeCount)
 			{
-				if(m.param[1].Equals("FUEL")){
+				int collectTarget = findTarget(s_collectTargets, m.param[1]);
+				if(collectTarget >= 0){
 					// Remaining amounts are clamped to 0..9999, so overshooting shows 0.
-					missionNum = ToolBox.limitBetween(missionNum - Main.m_gameScene.m_collectedGasTanks, 0, 9999);
-				}
-				else if(m.param[1].Equals("COINS")){
-					missionNum = ToolBox.limitBetween(missionNum - Main.m_gameScene.m_collectedCoins, 0, 9999);
+					missionNum = ToolBox.limitBetween(missionNum - s_collectTargets[collectTarget].counter(Main.m_gameScene), 0, 9999);
 				}
 			}
 			
@@ -411,17 +457,9 @@
 			int hitNum = int.Parse(m.param[0]);
 			if(realtimeCount)
 			{
-				if(m.param[1].Equals("DUCK")){
-					hitNum = ToolBox.limitBetween(hitNum - Main.m_gameScene.m_duckHitCounter, 0, 9999);
-				}
-				else if(m.param[1].Equals("COW")){
-					hitNum = ToolBox.limitBetween(hitNum - Main.m_gameScene.m_cowHitCounter, 0, 9999);
-				}
-				else if(m.param[1].Equals("UFO")){
-					hitNum = ToolBox.limitBetween(hitNum - Main.m_gameScene.m_ufoHitCounter, 0, 9999);
-				}
-				else if(m.param[1].Equals("MINE")){
-					hitNum = ToolBox.limitBetween(hitNum - Main.m_gameScene.m_mineHitCounter, 0, 9999);
+				int hitTarget = findTarget(s_hitTargets, m.param[1]);
+				if(hitTarget >= 0){
+					hitNum = ToolBox.limitBetween(hitNum - s_hitTargets[hitTarget].counter(Main.m_gameScene), 0, 9999);
 				}
 			}
             StringID msgStringId = Missions.getHitMissionStringId(m.param[1], hitNum, type == MissionType.HIT_BURNING);
@@ -536,21 +574,10 @@
     {
         StringID missionStringId = StringID.MD_HIT_DUCK;
 
-        if (param.Equals("DUCK"))
-        {
-            missionStringId = StringID.MD_HIT_DUCK;
-        }
-        else if (param.Equals("COW"))
-        {
-            missionStringId = StringID.MD_HIT_COW;
-        }
-        else if (param.Equals("UFO"))
-        {
-            missionStringId = StringID.MD_HIT_UFO;
-        }
-        else if (param.Equals("MINE"))
-        {
-            missionStringId = StringID.MD_HIT_MINE;
+        int hitTarget = findTarget(s_hitTargets, param);
+        if (hitTarget >= 0)
+        {
+            missionStringId = s_hitTargets[hitTarget].stringId;
         }
 
         // Any count other than 1, including 0, takes the plural entry right after the singular
@@ -576,13 +603,10 @@
     {
         StringID missionStringId = StringID.MD_COLLECT_FUEL_ORB;
 
-        if (param.Equals("FUEL"))
-        {
-            missionStringId = StringID.MD_COLLECT_FUEL_ORB;
-        }
-        else if (param.Equals("COINS"))
-        {
-            missionStringId = StringID.MD_COLLECT_COIN;
+        int collectTarget = findTarget(s_collectTargets, param);
+        if (collectTarget >= 0)
+        {
+            missionStringId = s_collectTargets[collectTarget].stringId;
         }
 
         if (count != 1)
@@ -797,11 +821,9 @@
                         if(gameScene.m_flyingRabbid.m_hasBeenLaunched){
 						
 						int mCounter = 0;
-						if(m.param[1].Equals("FUEL")){
-							mCounter = gameScene.m_collectedGasTanks;
-						}
-						else if(m.param[1].Equals("COINS")){
-							mCounter = gameScene.m_collectedCoins;							
+						int collectTarget = findTarget(s_collectTargets, m.param[1]);
+						if(collectTarget >= 0){
+							mCounter = s_collectTargets[collectTarget].counter(gameScene);
 						}
 						if (mCounter >= int.Parse(m.param[0]))
 						{
@@ -874,16 +896,8 @@
 						break;
 					case MissionType.HIT:
 					case MissionType.HIT_BURNING:						
-						if(m.param[1].Equals("DUCK") && gameScene.m_duckHitCounter >= int.Parse(m.param[0])){
-							setMissionAsComplete(mId, i);
-						}
-						if(m.param[1].Equals("COW") && gameScene.m_cowHitCounter >= int.Parse(m.param[0])){
-							setMissionAsComplete(mId, i);
-						}
-						if(m.param[1].Equals("UFO") && gameScene.m_ufoHitCounter >= int.Parse(m.param[0])){
-							setMissionAsComplete(mId, i);
-						}
-						if(m.param[1].Equals("MINE") && gameScene.m_mineHitCounter >= int.Parse(m.param[0])){
+						int hitTarget = findTarget(s_hitTargets, m.param[1]);
+						if(hitTarget >= 0 && s_hitTargets[hitTarget].counter(gameScene) >= int.Parse(m.param[0])){
 							setMissionAsComplete(mId, i);
 						}
 						break;
